In the drive register list, the sixteen ADC result registers, the sixteen FMV registers and the 8To15 halves of the speed, temperature and power run-time bands each carry their own hand-typed hex address, although each follows directly from the first entry of its group. One wrong digit would still compile and quietly point at a neighbouring register. We want each of these groups to state its starting address in a single constant, with the remaining entries following from it. Every existing name must stay available and keep exactly its current address.

The ADC result registers are sixteen constants, ADCCh0Result to ADCCh15Result, running from 0x1C90 to 0x1C9F. The comment above them already gives the rule: channel n sits at 0x1C90 + n. The FMV constants follow the same pattern from 0x1CB0 to 0x1CBF, and their comment gives FMVn as the base plus n − 1. The code itself knows nothing of either rule. Each line carries its own literal, so the base is effectively restated sixteen times in each group, and only the comment links the entries.

What bothers me is how quietly that can go wrong. The names count in decimal and the addresses count in hex, so the two part ways at channel 10. Someone carrying the suffix straight over could type 0x1CA0 for ADCCh10Result. That compiles without complaint, and it is the address of DigitalInput01. In the FMV group the names start at one while the last digit starts at zero, which invites an off-by-one slip: FMV10 is 0x1CB9, and 0x1CBA belongs to FMV11.

The run-time bands have a smaller version of the same thing. The speed pair sits at 0x1CD0 and 0x1CE0, the temperature pair at 0x1EC0 and 0x1ED0, and the power pair at 0x1EE0 and 0x1EF0. The comment above the temperature pair says that each pair is 0x10 apart, like the speed pair. So one distance is buried in three literals, and again nothing but prose connects them.

The fix is to let the first entry of each group keep its literal and write the others as constant expressions on top of it. ADCCh10Result becomes ADCCh0Result + 10, so the offset matches the channel number in the name and can be checked at a glance. FMV12 becomes FMV1 + 11. The offset there is one less than the suffix, because the names start at one, and the comment keeps spelling that out so nobody "corrects" it.

For the bands I want a single name for the distance, because three separate pairs share it. A private constant, RunTimeBandUpperHalfOffset, holds 0x0010, and each 8To15 entry adds it to its own 0To7 entry. It is private because it is a distance and not an address. If it were public, it would sit among the register names, and someone could pass it to a read call by mistake. Its comment says as much.

I considered an indexer-style helper, something that takes a channel number and returns an address, and decided against it. It would add a second way to reach the same registers while the existing names still had to stay. A method result is also not a compile-time constant, and that matters here: the dispatcher returns several of these int constants directly from ushort properties. C# allows that implicit conversion only for a constant expression whose value fits. A sum of constants still qualifies, and a method call does not.

An enum would raise a similar difficulty. Its members would need a cast wherever an int or ushort is expected, so existing call sites would stop compiling. Keeping public const int for every entry means the type, the name and the way each one is used all stay as they are. The sums are folded by the compiler, so there is no work at run time and no initialisation order to think about.

Working two values through: today ADCCh10Result is the literal 0x1C9A, which is 7322. Under the new form it is 0x1C90 + 10, that is 7312 + 10, again 7322. FMV12 is 0x1CBB today, and 0x1CB0 + 11 gives the same. For the bands, 0x1CD0 + 0x0010 is 0x1CE0, 0x1EC0 + 0x0010 is 0x1ED0, and 0x1EE0 + 0x0010 is 0x1EF0, which are exactly the present literals.

The ends of the groups deserve the closest look, since a wrong offset there would run into something else. ADCCh15Result becomes 0x1C90 + 15, or 0x1C9F, and DigitalInput01 follows at 0x1CA0. FMV16 becomes 0x1CB0 + 15, or 0x1CBF, and PumpRunSeconds follows at 0x1CC0. Both groups fill their sixteen addresses with no spare, so an offset of 16 in either place would collide with the next register. The first entries, ADCCh0Result and FMV1, keep their literals.

There is a cost: searching the source for a raw address such as 0x1C95 no longer lands on its constant. I think that is acceptable. The base literals remain searchable, and both comments keep a worked hex example with the base stated beside it. I also word the rules in terms of ADCCh0Result and FMV1, so that the comments describe the expressions as they are written. The description at the top gains a sentence saying which groups are defined by offset, for anyone wondering why some entries have no hex of their own.

I am keeping the scope to these groups. PumpRunSecondsToNextMinorService at 0x1CCC still comes after the speed bands and so out of numeric order; moving it would be a different kind of tidying, with no bearing on how addresses are derived. The drive's register map is fixed by the device, so no number may move, and nothing here calls for a change in any caller.

A test, if one is written, should compare against literals and not repeat the sums, otherwise it would only prove that the arithmetic agrees with itself. Useful checks are ADCCh9Result at 0x1C99 and ADCCh10Result at 0x1C9A, where decimal and hex diverge, then ADCCh15Result at 0x1C9F, FMV2 at 0x1CB1, FMV16 at 0x1CBF, and the three 8To15 entries at 0x1CE0, 0x1ED0 and 0x1EF0. Checking that the sixteen values in each numbered group are distinct and consecutive would catch a repeated offset in the middle.

@@ -3,7 +3,9 @@
  * order. PumpMessageDispatcher passes them to the Modbus driver's read and write calls and exposes
  * several as ushort properties, so every value used that way must fit in 16 bits. The gap to the
  * next declared constant shows how many addresses an entry may span. A few entries sit out of
- * numeric order, and one pair shares an address.
+ * numeric order, and one pair shares an address. The ADC result, FMV and run-time band entries are
+ * written as offsets from the first entry of their group, so only that first entry carries a
+ * literal address.
  */
 namespace PumpUpdater
 {
@@ -13,6 +15,11 @@
     /// </summary>
     public class DriveRegisters
     {
+        /// <summary>
+        /// Distance from the 0To7 entry to the 8To15 entry of a run-time band pair, shared by the
+        /// speed, temperature and power pairs. It is an offset, not a register address.
+        /// </summary>
+        private const int RunTimeBandUpperHalfOffset = 0x0010;
         /// <summary>
         /// Addresses 0x00 to 0xE0 form the lowest block. Gaps such as 0x10 to 0x20 after
         /// ApplicationName leave sixteen undeclared addresses, so check the span an entry occupies
@@ -321,45 +328,45 @@
         public const int LowerPowerLoopReference = 0x1C8D;
         public const int Mth = 0x1C8E;
         /// <summary>
-        /// ADC channel n sits at 0x1C90 + n, so ADCCh10Result is 0x1C9A and ADCCh15Result is
-        /// 0x1C9F.
+        /// ADC channel n sits at ADCCh0Result + n; with the base at 0x1C90, ADCCh10Result is 0x1C9A
+        /// and ADCCh15Result is 0x1C9F.
         /// </summary>
         public const int ADCCh0Result = 0x1C90;
-        public const int ADCCh1Result = 0x1C91;
-        public const int ADCCh2Result = 0x1C92;
-        public const int ADCCh3Result = 0x1C93;
-        public const int ADCCh4Result = 0x1C94;
-        public const int ADCCh5Result = 0x1C95;
-        public const int ADCCh6Result = 0x1C96;
-        public const int ADCCh7Result = 0x1C97;
-        public const int ADCCh8Result = 0x1C98;
-        public const int ADCCh9Result = 0x1C99;
-        public const int ADCCh10Result = 0x1C9A;
-        public const int ADCCh11Result = 0x1C9B;
-        public const int ADCCh12Result = 0x1C9C;
-        public const int ADCCh13Result = 0x1C9D;
-        public const int ADCCh14Result = 0x1C9E;
-        public const int ADCCh15Result = 0x1C9F;
+        public const int ADCCh1Result = ADCCh0Result + 1;
+        public const int ADCCh2Result = ADCCh0Result + 2;
+        public const int ADCCh3Result = ADCCh0Result + 3;
+        public const int ADCCh4Result = ADCCh0Result + 4;
+        public const int ADCCh5Result = ADCCh0Result + 5;
+        public const int ADCCh6Result = ADCCh0Result + 6;
+        public const int ADCCh7Result = ADCCh0Result + 7;
+        public const int ADCCh8Result = ADCCh0Result + 8;
+        public const int ADCCh9Result = ADCCh0Result + 9;
+        public const int ADCCh10Result = ADCCh0Result + 10;
+        public const int ADCCh11Result = ADCCh0Result + 11;
+        public const int ADCCh12Result = ADCCh0Result + 12;
+        public const int ADCCh13Result = ADCCh0Result + 13;
+        public const int ADCCh14Result = ADCCh0Result + 14;
+        public const int ADCCh15Result = ADCCh0Result + 15;
         public const int DigitalInput01 = 0x1CA0;
         /// <summary>
-        /// FMVn sits at 0x1CB0 + (n − 1); for example, FMV12 is 0x1CB0 + 11 = 0x1CBB.
+        /// FMVn sits at FMV1 + (n − 1); with the base at 0x1CB0, FMV12 is 0x1CB0 + 11 = 0x1CBB.
         /// </summary>
         public const int FMV1 = 0x1CB0;
-        public const int FMV2 = 0x1CB1;
-        public const int FMV3 = 0x1CB2;
-        public const int FMV4 = 0x1CB3;
-        public const int FMV5 = 0x1CB4;
-        public const int FMV6 = 0x1CB5;
-        public const int FMV7 = 0x1CB6;
-        public const int FMV8 = 0x1CB7;
-        public const int FMV9 = 0x1CB8;
-        public const int FMV10 = 0x1CB9;
-        public const int FMV11 = 0x1CBA;
-        public const int FMV12 = 0x1CBB;
-        public const int FMV13 = 0x1CBC;
-        public const int FMV14 = 0x1CBD;
-        public const int FMV15 = 0x1CBE;
-        public const int FMV16 = 0x1CBF;
+        public const int FMV2 = FMV1 + 1;
+        public const int FMV3 = FMV1 + 2;
+        public const int FMV4 = FMV1 + 3;
+        public const int FMV5 = FMV1 + 4;
+        public const int FMV6 = FMV1 + 5;
+        public const int FMV7 = FMV1 + 6;
+        public const int FMV8 = FMV1 + 7;
+        public const int FMV9 = FMV1 + 8;
+        public const int FMV10 = FMV1 + 9;
+        public const int FMV11 = FMV1 + 10;
+        public const int FMV12 = FMV1 + 11;
+        public const int FMV13 = FMV1 + 12;
+        public const int FMV14 = FMV1 + 13;
+        public const int FMV15 = FMV1 + 14;
+        public const int FMV16 = FMV1 + 15;
         public const int PumpRunSeconds = 0x1CC0;
         public const int PumpStartStopCycleCount = 0x1CC2;
         public const int PumpStartStopCyclesRemaining = 0x1CC3;
@@ -373,7 +380,7 @@
         /// when searching for a free address.
         /// </summary>
         public const int RunTimeInSpeedBand0To7 = 0x1CD0;
-        public const int RunTimeInSpeedBand8To15 = 0x1CE0;
+        public const int RunTimeInSpeedBand8To15 = RunTimeInSpeedBand0To7 + RunTimeBandUpperHalfOffset;
         public const int PumpRunSecondsToNextMinorService = 0x1CCC;
         public const int VacuumProcessCylcleCount2 = 0x1CF0;
         public const int VacuumProcessCylcleCount3 = 0x1CF2;
@@ -415,9 +422,9 @@
         /// Like the speed-band pair, each temperature-band and power-band pair is 0x10 apart.
         /// </summary>
         public const int RunTimeInTempBand0To7 = 0x1EC0;
-        public const int RunTimeInTempBand8To15 = 0x1ED0;
+        public const int RunTimeInTempBand8To15 = RunTimeInTempBand0To7 + RunTimeBandUpperHalfOffset;
         public const int RunTimeInPowerBand0To7 = 0x1EE0;
-        public const int RunTimeInPowerBand8To15 = 0x1EF0;
+        public const int RunTimeInPowerBand8To15 = RunTimeInPowerBand0To7 + RunTimeBandUpperHalfOffset;
         public const int AnalogueOutputOption = 0x1F40;
         public const int FailTimeoutPeriod = 0x1F60;
         public const int TimerEnabledOption = 0x1F70;
